The reward panel spells out how a page is drawn three separate times: when it opens, when the player pages back, and when the player pages forward. The rule for which page buttons show is repeated too, and the slot count of four is a bare number throughout. Any change to how a reward slot looks has to be made three times, and missing one makes a page look different depending on how it was reached. Page drawing and the slot count should each be stated once, with everything the player sees and everything subclasses use unchanged.

The panel has three ways to reach a page: Show opens the first one, OnPrev goes back and OnNext goes forward. Each carries its own complete copy of the drawing loop. All three look the item up through ItemTableManager, enable the icon, write the count, set the sprite name and write the item name, and all three blank the slot when the index runs past m_lstItemIDs. The copies agree today, but nothing makes them agree.

That is the weakness I want to remove. Suppose someone wants the count written differently, or another widget filled per slot. They have to find three loops, and the likely slip is to change Show and forget a handler. The first page would then look right on opening and wrong after the player goes forward and comes back. That is easy to miss, because a reward list of four items or fewer never leaves its first page.

The loops are not textually alike either, which hides the fact that they do the same thing. Show counts i from 0 to 3 and uses it both as list index and as slot number. The handlers count i from m_iCurPageIndex * 4 and recover the slot with i % 4. On page 0 these coincide, so the loop in Show is simply the general loop with the page fixed at zero. One routine driven by the current page covers all three.

The button logic follows the same pattern. Show branches on m_iMaxPage being 0: it hides both buttons in that case, and otherwise hides Prev and shows Next. The handlers use two conditions, Prev when the page is not 0 and Next when the page is not m_iMaxPage. With the page at 0, the first condition is false and the second is true exactly when m_iMaxPage is not 0. That is the branch in Show, so the handlers' form can serve everywhere.

OnPrev also sets the Prev button twice in a row with the same argument. The second call asks for the state the first has just set, so I see no purpose in it. It looks like a leftover of copying, and a small sign of how these blocks drift. Once the button rule lives in one place, there is one call for each button and the repetition goes without separate treatment.

I want a private method, DrawCurPage, that takes no argument and reads m_iCurPageIndex. A page parameter would be possible, but every caller would pass that same field, and a method able to draw a page other than the current one could leave the buttons and the slots disagreeing. The price is that Show must have set the index to 0 before the call. Its comments already describe it as drawing page 0, so I only need to confirm the reset comes first.

Another way would be to have Show reach the drawing through one of the click handlers, since they already redraw. I reject that: the handlers take input information and exist to move the page, so Show would have to fake a click. Sharing only the body of a single slot is a smaller step, but it would leave three loops and two forms of the button rule, which is half of the problem. Drawing the whole page is the natural unit.

Inside the new loop I count slots rather than list indices, and compute i as m_iCurPageIndex * SLOT_COUNT + slot. This makes the widget arrays plainly indexed by slot and the item arrays plainly indexed by position in the list, with no remainder needed. The indices visited are the same and in the same order. I also keep the order of work within a filled slot: ID, count, table lookup, then the widgets. Arrays of mismatched length therefore still fail at the same point.

The number four deserves a name because it appears in several roles that must match: the size of the three widget arrays, the loop in CreateGUI that finds the widgets, the division that gives the last page, and the drawing itself. I call it SLOT_COUNT and use it in each of them. It does not make the panel resizable by itself, since the prefab must hold a widget for every slot number. It does mean that the code no longer states the figure in several places.

Take nine items. At present m_iMaxPage is (9 - 1) / 4, which is 2. Show fills slots 0 to 3 from indices 0 to 3, hides Prev and shows Next. After two forward clicks the loop in OnNext runs i from 8 to 11: index 8 fills slot 0, the other three slots are blanked, Prev shows and Next hides. Under the new lines, page 2 gives i as 2 * 4 + slot, again 8 to 11, with the same slot filled and the same buttons.

Now take an empty list. The division is -1 / 4, which C# truncates to 0, so there is a single page. Today every slot fails the length test and is blanked, and both buttons are hidden through the branch on 0. With the shared routine, i runs from 0 to 3, none is below a length of 0, and both button conditions compare 0 with 0 and come out false. Exactly four items also give one page, this time with every slot filled and both buttons hidden.

Clicks at either end need care. A comment in OnPrev's drawing explains how indices map to slots, and the drawing there runs whenever the click is handled, whether or not the page moved. I keep that: both handlers call DrawCurPage unconditionally after their page step. Skipping the redraw when nothing moved would be a separate decision, and it would gain little for four slots. The shared method therefore never needs to know how the page was reached.

GUIAbyssMonsterBattleReward derives from this class, calls CreateGUI and base.Show, and overrides OnClose, so inherited members have to keep their names and signatures. They do: the new method and constant are private, and the protected m_lstItemNum and m_lstItemIDs are not altered. I considered making the drawing method virtual so that a subclass could restyle its slots, but that would be a promise nobody has asked for, and it can be opened up later if a need appears.

A test should pin the visible state rather than the structure. With nine items I would check the text, icon and buttons on opening, after each forward click, after one more forward click at the end, and on the way back to the start. The most telling check is that page 0 on return equals page 0 on opening, since separate loops could break exactly that. Lists of zero, four and five items then cover the blank panel, the single full page and the first case that needs Next.

@@ -22,6 +22,8 @@
     const string GUI_LABEL_ITEM_NUM = "Dats/ItemNum";
     const string GUI_SPRITE_ITEM_ICON = "Dats/ItemIcon";
 
+    const int SLOT_COUNT = 4;
+
     GameObject m_cBtnNext;
     GameObject m_cBtnPrev;
 
@@ -29,9 +31,9 @@
     /// One entry per slot: CreateGUI fills these, and every later draw writes into them by slot
     /// number.
     /// </summary>
-    UILabel[] m_lstNames = new UILabel[4];
-    UILabel[] m_lstNums = new UILabel[4];
-    UISprite[] m_lstIcons = new UISprite[4];
+    UILabel[] m_lstNames = new UILabel[SLOT_COUNT];
+    UILabel[] m_lstNums = new UILabel[SLOT_COUNT];
+    UISprite[] m_lstIcons = new UISprite[SLOT_COUNT];
 
     protected int[] m_lstItemNum;
     protected int[] m_lstItemIDs;
@@ -74,7 +76,7 @@
 
         // The slot number is added straight to the path, so slot 2 looks up "Dats/ItemName2" and
         // so on; all slots start hidden and blank until Show fills them.
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             m_lstNames[i] = m_cGUIObject.transform.Find(GUI_LABEL_ITEM_NAME + i).GetComponent<UILabel>();
             m_lstNums[i] = m_cGUIObject.transform.Find(GUI_LABEL_ITEM_NUM + i).GetComponent<UILabel>();
             m_lstIcons[i] = m_cGUIObject.transform.Find(GUI_SPRITE_ITEM_ICON + i).GetComponent<UISprite>();
@@ -112,38 +114,9 @@
         // Index of the last page, counting from 0: 9 items give (9-1)/4 = 2, so pages 0 to 2; 4
         // items give 0. An empty array gives (-1)/4, which C# truncates to 0, so every slot is
         // drawn blank.
-        m_iMaxPage = (m_lstItemIDs.Length - 1) / 4;
-
-
-        // Draws page 0. Slots past the end of the list are blanked so that nothing from an earlier
-        // display stays on screen.
-        for (int i = 0; i < 4; i++) {
-            if (i < m_lstItemIDs.Length) {
-                int itemID = m_lstItemIDs[i];
-                int num = m_lstItemNum[i];
-                ItemTable itemInfo = Singleton<ItemTableManager>.GetInstance().GetItem(itemID);
-                m_lstIcons[i].enabled = true;
-                m_lstNums[i].text = num.ToString();
-                m_lstIcons[i].spriteName = itemInfo.Img;
-                m_lstNames[i].text = itemInfo.Name;
-            }
-            else {
-                m_lstIcons[i].enabled = false;
-                m_lstNums[i].text = string.Empty;
-                m_lstNames[i].text = string.Empty;
-            }
-        }
-
-        // Single page hides both buttons; otherwise only Prev is hidden since the list opens on
-        // page 0. Next is shown whenever there is more than one page.
-        if (m_iMaxPage == 0) {
-            m_cBtnNext.SetActiveRecursively(false);
-            m_cBtnPrev.SetActiveRecursively(false);
-        }
-        else {
-            m_cBtnPrev.SetActiveRecursively(false);
-            m_cBtnNext.SetActiveRecursively(true);
-        }
+        m_iMaxPage = (m_lstItemIDs.Length - 1) / SLOT_COUNT;
+
+        DrawCurPage();
 
         
         SetLocalPos(0.0f, 0.0f);
@@ -179,30 +152,7 @@
                 m_iCurPageIndex--;
             }
 
-            // Covers the four list indices of the current page, and i % 4 maps each to its slot.
-            // On page 2 of 9 items, i = 8 fills slot 0 and i = 9 to 11 blank slots 1 to 3.
-            for (int i = m_iCurPageIndex * 4; i < (m_iCurPageIndex + 1) * 4; i++) {
-                int index = i % 4;
-                if (i < m_lstItemIDs.Length) {
-                    int itemID = m_lstItemIDs[i];
-                    int num = m_lstItemNum[i];
-                    ItemTable itemInfo = Singleton<ItemTableManager>.GetInstance().GetItem(itemID);
-                    m_lstIcons[index].enabled = true;
-                    m_lstNums[index].text = num.ToString();
-                    m_lstIcons[index].spriteName = itemInfo.Img;
-                    m_lstNames[index].text = itemInfo.Name;
-                }
-                else {
-                    m_lstIcons[index].enabled = false;
-                    m_lstNums[index].text = string.Empty;
-                    m_lstNames[index].text = string.Empty;
-                }
-            }
-
-            // Prev shows on any page after the first, and Next on any page before the last.
-            m_cBtnPrev.SetActiveRecursively(m_iCurPageIndex != 0);
-            m_cBtnPrev.SetActiveRecursively(m_iCurPageIndex != 0);
-            m_cBtnNext.SetActiveRecursively(m_iCurPageIndex != m_iMaxPage);
+            DrawCurPage();
          
         }
     }
@@ -216,27 +166,35 @@
                 m_iCurPageIndex++;
             }
 
-            for (int i = m_iCurPageIndex * 4; i < (m_iCurPageIndex + 1) * 4; i++) {
-                int index = i % 4;
-
-                if (i < m_lstItemIDs.Length) {
-                    int itemID = m_lstItemIDs[i];
-                    int num = m_lstItemNum[i];
-                    ItemTable itemInfo = Singleton<ItemTableManager>.GetInstance().GetItem(itemID);
-                    m_lstIcons[index].enabled = true;
-                    m_lstNums[index].text = num.ToString();
-                    m_lstIcons[index].spriteName = itemInfo.Img;
-                    m_lstNames[index].text = itemInfo.Name;
-                }
-                else {
-                    m_lstIcons[index].enabled = false;
-                    m_lstNums[index].text = string.Empty;
-                    m_lstNames[index].text = string.Empty;
-                }
-            }
-
-            m_cBtnPrev.SetActiveRecursively(m_iCurPageIndex != 0);
-            m_cBtnNext.SetActiveRecursively(m_iCurPageIndex != m_iMaxPage);
-        }
+            DrawCurPage();
+        }
+    }
+
+    /// <summary>
+    /// Draws every slot of page m_iCurPageIndex and blanks those past the end of the list. On page
+    /// 2 of 9 items, i = 8 fills slot 0 and i = 9 to 11 blank slots 1 to 3.
+    /// </summary>
+    void DrawCurPage() {
+        for (int slot = 0; slot < SLOT_COUNT; slot++) {
+            int i = m_iCurPageIndex * SLOT_COUNT + slot;
+            if (i < m_lstItemIDs.Length) {
+                int itemID = m_lstItemIDs[i];
+                int num = m_lstItemNum[i];
+                ItemTable itemInfo = Singleton<ItemTableManager>.GetInstance().GetItem(itemID);
+                m_lstIcons[slot].enabled = true;
+                m_lstNums[slot].text = num.ToString();
+                m_lstIcons[slot].spriteName = itemInfo.Img;
+                m_lstNames[slot].text = itemInfo.Name;
+            }
+            else {
+                m_lstIcons[slot].enabled = false;
+                m_lstNums[slot].text = string.Empty;
+                m_lstNames[slot].text = string.Empty;
+            }
+        }
+
+        // Prev shows on any page after the first, and Next on any page before the last.
+        m_cBtnPrev.SetActiveRecursively(m_iCurPageIndex != 0);
+        m_cBtnNext.SetActiveRecursively(m_iCurPageIndex != m_iMaxPage);
     }
 }
